Once a combo lapses, the score keeper forgets it. There is no way to ask how long the best run of a combo type was, or how many points it brought in, so an end-of-level or end-of-game screen cannot show it.

Keep the best run length and best run points per combo type, for the current level and for the whole game, and make the longest combo overall available too. A run cut off by the level ending must count. The manager should receive `Score_ComboRecord` when a lapsing run of two or more events set the game's longest. Show the best lengths in the debug watch.

The keeper knows everything about a combo while it is alive and nothing once it is over. When a combo's time runs out, `Update` sends `Score_ComboDone` to the manager and then calls `c.Reset()`. After that, the keeper itself retains no summary of how long the run was or what it was worth. `NewLevel` is blunter still: it sets `currentCombo` and `currentTime` to zero on every combo, with no notice at all.

That is a gap in this class's own job. The program's end-of-game summary already takes type totals and bonus totals from `scoresGame`, and the best combo is the natural companion figure. Today, a screen that wants it has to listen for `Score_ComboDone` and do its own bookkeeping, and it would still miss any run that is alive when the level changes.

One alternative is to rebuild the runs from the stored events, since both `scoresGame` and `scoresLevel` receive every event. That means rescanning the whole list on each question and inferring where one run stops and the next begins. It also makes the answer depend on details of the event class that I would have to check. The keeper is present at the moment each event is scored, so following the run there is cheaper and more direct.

Another alternative is to record the run at the place where it lapses, just before the reset. That looks tidy, but it has exactly the hole described above: a player who finishes a level mid-combo loses the run, and that is often the best one. So I compare against the records on every scored event, and the lapse only decides whether to send a notice.

The state splits into two kinds. A `ComboRecord` holds the type, the highest count and the highest points, and there is one per type in each of two tables, one for the level and one for the game. A small private `ComboRun` holds the points gathered so far in the live run and whether that run has become the game's longest. I use `Hashtable` with `as` casts because the neighbouring lookups in this class are built that way.

Count and points are separate maxima on purpose. Suppose a drift run scores 100 and then 150, lapses, and later a single drift event scores 400. Under the present code, once both have lapsed, the keeper offers no answer about either run. With the records, the first run gives a count of 2 and 250 points. The later one leaves the count at 2 and lifts the points to 400, because a run of one event can still be the most valuable.

The start of a run needs a clear rule. `TrackCombo` begins a fresh `ComboRun` when none is stored or when the count it receives is 1. On a lapse the stored run is removed, and `NewLevel` clears them all, so the first condition covers the ordinary paths. The second covers a combo being reset from somewhere else in the program: its count presumably restarts, and the points of the old run must not leak into the new one.

Level and game boundaries follow from where the tables are cleared. `NewGame` empties the game records and then calls `NewLevel`, which empties the level records and the live runs. A new level therefore starts from nothing while the game's figures carry on. `Clear` only drops references, so a screen still holding a `ComboRecord` from the finished level keeps its values.

For the notice, I send `Score_ComboRecord` directly after `Score_ComboDone` and before `c.Reset()`, passing the same combo object. A handler can then read the combo as it stood at the lapse, just as handlers of the existing message do. It uses `DontRequireReceiver`, so a manager without such a method is unaffected. The existing message keeps its name, argument and place in the order.

The notice needs some restraint. The first event of any type beats an empty record, and announcing a single event as the longest combo of the game would be noise. The run is only marked when it raises the game's count and that count is above 1. Equalling an earlier best does not mark it, because `Raise` returns false when the new count is not greater. In the example above, the 100 and 150 run triggers both messages, and the 400-point single event triggers only `Score_ComboDone`.

A handler for `Score_ComboDone` may itself call `NewGame` or `NewLevel`. The mark is looked up after that message returns, so if the runs have been cleared in the meantime, no record notice follows for a run that no longer belongs to the current state. Removing a key that is already gone from a `Hashtable` is harmless, so the cleanup line needs no check of its own.

For reading, `GetBestCount` and `GetBestPoints` return 0 for a type that has not scored, which is what a display wants. `GetComboRecord` returns null in that case, for callers that care about the difference. `GetLongestCombo` walks `combos` and breaks ties on length by the higher points, then by the order of the array, so the answer does not depend on hash order. One limit is that point records start at 0, so a run that only ever loses points never shows a negative best. For a run that gains and then loses, the peak is what stays.

I leave the level log that goes to the server alone, because its field layout is something the receiving side may rely on. `ScoreEvent` still returns the same event and adds it to the same places in the same order; tracking happens after the combo has taken the event. Bonuses have no combo unless someone configures one under that type, so they normally stay out of the records.

Tests should pin down four things. Two events in one run give a count of 2 and the sum of their scored points. A shorter but richer run raises only the points. Calling `NewLevel` in the middle of a run keeps it in the game record, empties the level record, and makes the next event start again at 1. And the manager hears `Score_ComboRecord` once for a run that beats the game's longest, and not for a tie or a single event.

@@ -20,12 +20,39 @@
 		public				DataScoreBonus[]		bonuses;
 		private				Hashtable				descriptionsLookup =	new Hashtable();
 		private				Hashtable				bonusesLookup =	new Hashtable();
+		//combo records, all by combo type
+		private				Hashtable				comboRuns =			new Hashtable();	//runs still going
+		private				Hashtable				comboRecordsLevel =	new Hashtable();
+		private				Hashtable				comboRecordsGame =	new Hashtable();
 		//Auto-Functionality/Events
 		[HideInInspector] public GameObject	manager;//should respond to events defined below
 		[System.NonSerialized]
 						public static ScoreKeeper	instance;
 		[HideInInspector]
 						public string				levelID =	string.Empty;
+	//The best a combo type has done, within a level or a game
+	public class ComboRecord
+	{
+		public string	type;
+		public int		count;		//most events in a single run
+		public int		points;		//most points in a single run, not always the longest one
+		public ComboRecord(string type)
+		{	this.type	= type;	}
+		//Take over whatever is better. Returns true if the count was beaten
+		public bool Raise(int newCount, int newPoints)
+		{
+			if (newPoints > points)	points	= newPoints;
+			if (newCount <= count)	return false;
+			count	= newCount;
+			return true;
+		}
+	}
+	//A combo run that is still going
+	private class ComboRun
+	{
+		public int		points;
+		public bool		isRecord;	//has become the longest of the game
+	}
 	//Init
 	public virtual void Awake() {		//be sure to use the Awake event so this data is already processed when Start is called
 		if (instance)	Destroy(gameObject);
@@ -54,9 +81,11 @@
 	{	Messenger.use.Listen("game", this);	}	//Make sure that the game is listening
 	//Actions
 	public virtual void NewGame()
-	{	scoresGame		= new DataScores(this);		NewLevel();	}
+	{	scoresGame		= new DataScores(this);		comboRecordsGame.Clear();		NewLevel();	}
 	public virtual void NewLevel()
-	{	scoresLevel	= new DataScores(this);		for (int i=0;i<combos.Length;i++){
+	{	scoresLevel	= new DataScores(this);		comboRecordsLevel.Clear();
+		comboRuns.Clear();		//runs end with their level, the game records already have them
+		for (int i=0;i<combos.Length;i++){
 		combos[i].currentCombo	= 0;			combos[i].currentTime	= 0;		}	}
 	//Add score events
 	public virtual object GetCombo(string type)
@@ -74,6 +103,69 @@
 	{
 		var text = (descriptionsLookup[type+"-"+variant] as ScoreText)			;
 		return (text!=null) ? text.extra : string.Empty;
+	}
+	//Best combos, for the current level or the whole game
+	public virtual int GetBestCount(string type, bool wholeGame)
+	{
+		var record = GetComboRecord(type,wholeGame);
+		return (record!=null) ? record.count : 0;
+	}
+	public virtual int GetBestPoints(string type, bool wholeGame)
+	{
+		var record = GetComboRecord(type,wholeGame);
+		return (record!=null) ? record.points : 0;
+	}
+	//null if this type has not been scored yet
+	public virtual ComboRecord GetComboRecord(string type, bool wholeGame)
+	{
+		Hashtable records	= wholeGame ? comboRecordsGame : comboRecordsLevel;
+		return (records[type] as ComboRecord);
+	}
+	//The longest run of all types, null if no combo has been scored yet
+	public virtual ComboRecord GetLongestCombo(bool wholeGame)
+	{
+		ComboRecord longest	= null;
+		foreach (ScoreCombo c in combos)
+		{
+			var record = GetComboRecord(c.type,wholeGame);
+			if (record==null)	continue;
+			//Ties go to the most points, then to the order of the combos
+			if (longest==null || record.count>longest.count
+				|| (record.count==longest.count && record.points>longest.points))
+				longest	= record;
+		}
+		return longest;
+	}
+	//Follow the current run of a combo
+	protected virtual void TrackCombo(string type, int count, int points)
+	{
+		var run	= (comboRuns[type] as ComboRun);
+		if (run==null || count<=1)		//a count of 1 is always a fresh run
+		{
+			run				= new ComboRun();
+			comboRuns[type]	= run;
+		}
+		run.points	+= points;
+		//Raise the records right away, the level may end before the combo does
+		RaiseRecord(comboRecordsLevel,type,count,run.points);
+		//A single event is no combo worth announcing
+		if (RaiseRecord(comboRecordsGame,type,count,run.points) && count>1)
+			run.isRecord	= true;
+	}
+	private bool RaiseRecord(Hashtable records, string type, int count, int points)
+	{
+		var record	= (records[type] as ComboRecord);
+		if (record==null)
+		{
+			record			= new ComboRecord(type);
+			records[type]	= record;
+		}
+		return record.Raise(count,points);
+	}
+	private bool IsRecordRun(string type)
+	{
+		var run	= (comboRuns[type] as ComboRun);
+		return (run!=null && run.isRecord);
 	}
 	//Default function
 	public virtual DataScoreEvent ScoreEvent(string type, string variant, int points)
@@ -116,7 +208,10 @@
 		scoresGame.AddEvent(eventCurrent);
 		scoresLevel.AddEvent(eventCurrent);
 		if (comboCurrent!=null)
+		{
 			comboCurrent.AddEvent(eventCurrent);
+			TrackCombo(type,currentCombo,points);
+		}
 		//return its data, return the actual score event!
 		return eventCurrent;
 	}
@@ -151,7 +246,14 @@
 			if (c.currentTime < 0)	c.currentTime	= 0;
 			//Notify
 			if (!Mathf.Approximately(time,0) && Mathf.Approximately(c.currentTime,0))
-			{	if (manager)	manager.SendMessage("Score_ComboDone",c,SendMessageOptions.DontRequireReceiver);	c.Reset();	}
+			{
+				if (manager)	manager.SendMessage("Score_ComboDone",c,SendMessageOptions.DontRequireReceiver);
+				//The longest run of the game gets its own notice, before the combo is reset
+				if (manager && IsRecordRun(c.type))
+					manager.SendMessage("Score_ComboRecord",c,SendMessageOptions.DontRequireReceiver);
+				comboRuns.Remove(c.type);
+				c.Reset();
+			}
 		}
 		if (debug)	ShowDebug();
 	}
@@ -171,6 +273,11 @@
 		DebugWatch.Begin("ScoreKeeper");
 		DebugWatch.Add("Score Game",	scoresGame.total);
 		DebugWatch.Add("Score Level",	scoresLevel.total);
+		foreach (ScoreCombo c in combos)
+		{
+			DebugWatch.Add("Best "+c.type+" Game",	GetBestCount(c.type,true));
+			DebugWatch.Add("Best "+c.type+" Level",	GetBestCount(c.type,false));
+		}
 		foreach (ScoreCombo c in combos)	c.ShowDebug();
 		DebugWatch.End();
 		scoresGame.ShowDebug("ScoreKeeper Game");
